The colour dialog entry point BOITECOULEURS does everything in one long try block. It resolves the current theme, sets the icon, shows the dialog, writes back the gradient flag and the chosen theme, and cleans up the form. Each step mixes its own rule with flipping the shared ModifQqchose flag, which makes the method hard to read and easy to break.

The steps should be separated so that each rule can be read on its own. Behaviour must stay exactly as it is: the same globals change, in the same order, and the method returns the same result, including false after an exception.

Today BOITECOULEURS runs one flat sequence inside a try. It clears ModifQqchose and copies FDeclar.VG_GMenusGradient into VG_GMenusGradientCour. It creates the form and calls RECHERCHEUNTHEME with num starting at 0. A negative num is clamped to 0 and sets ModifQqchose. The current theme name is then taken from VG_GTabThemes[num]. Next the icon is set when TPPDA is false and FormIcone exists, and the dialog is shown.

After the dialog it compares the saved gradient flag with the global and writes it back on a difference. It then compares the current name with VG_FNomThemeFinal through ha. When they differ it looks the chosen name up again and applies it only if num is non-negative. Finally it calls SIP(false) and DoEvents and disposes and frees the form. Every branch sets ModifQqchose = true in its own way, so the rule for "something changed" is spread over three separate if blocks buried among form handling.

The weakness is not a bug; it is that the method is a single block whose parts do not read as units. The fallback rule for an unknown theme and the rule for applying a chosen theme both call RECHERCHEUNTHEME and both test the sign of num. They sit about thirty lines apart with a long comment explaining each. Anyone changing one is likely to miss the symmetry with the other.

I want each rule to become a small private static method that returns whether it changed something. BOITECOULEURS then only orchestrates. RESOUDRETHEMECOURANT takes num by ref, resolves the current theme with the index-0 fallback and reports the fallback as a change. APPLIQUERDEGRADE compares the saved flag with the global, writes it back and reports. APPLIQUERTHEMECHOISI takes the chosen name and the resolved index and applies the name only when it differs and is found. APPLIQUERICONE and FERMERFORM hold the icon rule and the cleanup sequence.

I keep num passed by ref into the first helper, starting at 0 as today. RECHERCHEUNTHEME takes its index by ref, so it may read the incoming value, and I do not want to change what it receives. For the same reason the second helper receives the resolved num as its starting value, just as the second RECHERCHEUNTHEME call receives it now. That helper takes num by value. Its lookup can no longer overwrite the caller's local, but nothing reads num after that point, so this changes nothing.

An alternative the code suggests is to pull the two lookups into one shared "find or fall back" helper. They differ in substance, though: the first clamps to 0 and always assigns, while the second leaves the current theme alone on a miss. Forcing them into one method with a mode flag would hide exactly the difference the existing comments take care to spell out. Two clearly named helpers keep that difference visible.

I also considered collapsing the whole after-dialog section into a single helper. But the gradient and theme steps are independent: both must run even when the first reports a change. I combine their results with |= rather than ||. That way APPLIQUERTHEMECHOISI is still called when APPLIQUERDEGRADE already returned true, exactly as both if blocks run today.

ModifQqchose is no longer set to false up front. It is first assigned from RESOUDRETHEMECOURANT. If the form constructor throws before that, the catch still sets it to false, so the result is unchanged. Definite assignment still holds, because both the end of the try and the catch assign it. The catch keeps its logic. Its comment only changes to say that helpers may already have updated the globals before an exception, which remains true: a throw from FERMERFORM still leaves the written-back gradient or theme in place and returns false.

Here are two cases. Suppose VG_GNomThemeCourant is a name RECHERCHEUNTHEME does not know, so num comes back -1. Today num becomes 0, ModifQqchose is true and the name becomes VG_GTabThemes[0].nom. With the helpers, RESOUDRETHEMECOURANT sets num to 0, assigns the same name and returns true, so ModifQqchose starts true. If the dialog changes nothing, both later helpers return false and the result stays true, as today.

In the second case the theme is known and VG_GMenusGradient is false. In the dialog the user ticks CheckBoxDegrade, which sets VG_GMenusGradientCour to true. Today the write-back block sets the global to true and ModifQqchose to true. With the helpers, APPLIQUERDEGRADE does the same and returns true. The theme helper then sees equal names through ha and returns false, and the result is true.

The order of side effects is preserved. The gradient is written back before the theme name, and SIP(false) and DoEvents still run before Dispose and TObjectHelper.Free, now inside FERMERFORM. The icon is still set before CREERFORM. All helpers are private, so the non-private names stay the same: COULEURSCLAVIERICONE, BOITECOULEURS, VG_GMenusGradientCour, FormIcone and ji. The form still reads and writes VG_GMenusGradientCour, and the menu code still compares the bool result.

A test should fix the three return cases. First, an unknown current theme with an untouched dialog returns true and lands on the first theme's name. Second, a known theme with the dialog closed by escape and nothing changed returns false. Third, toggling the gradient alone returns true and flips VG_GMenusGradient. The existing settings test that calls BOITECOULEURS(null, 0) and drives the open FormCouleurs should pass unchanged. That is the main evidence that this is a pure restructuring.

@@ -40,6 +40,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the current theme name. When RECHERCHEUNTHEME sets num to a negative value
+		/// (unknown name), index 0 is used and the result is true because the current theme
+		/// changes. Example: num -1 becomes 0, and the result is true even if the dialog
+		/// changes nothing afterwards.
+		/// </summary>
+		private static bool RESOUDRETHEMECOURANT(ref int num)
+		{
+			bool Modif = false;
+			FDeclar.Units.FDeclar.RECHERCHEUNTHEME(FDeclar.Units.FDeclar.VG_GNomThemeCourant, ref num);
+			if (num < 0)
+			{
+				num = 0;
+				Modif = true;
+			}
+			FDeclar.Units.FDeclar.VG_GNomThemeCourant = FDeclar.Units.FDeclar.VG_GTabThemes[num].nom;
+			return Modif;
+		}
+
+		/// <summary>
+		/// Any difference the dialog leaves between the saved copy and the global gradient
+		/// flag is written back to the global.
+		/// </summary>
+		private static bool APPLIQUERDEGRADE()
+		{
+			if (VG_GMenusGradientCour == FDeclar.Units.FDeclar.VG_GMenusGradient)
+			{
+				return false;
+			}
+			FDeclar.Units.FDeclar.VG_GMenusGradient = VG_GMenusGradientCour;
+			return true;
+		}
+
+		/// <summary>
+		/// The chosen name is applied only if it differs from the current one and
+		/// RECHERCHEUNTHEME finds it; an unknown name leaves the current theme as it is.
+		/// </summary>
+		private static bool APPLIQUERTHEMECHOISI(string XNomChoisi, int num)
+		{
+			if (Borland.Delphi.Units.System.ha(FDeclar.Units.FDeclar.VG_GNomThemeCourant, XNomChoisi) == 0)
+			{
+				return false;
+			}
+			FDeclar.TTheme C = FDeclar.Units.FDeclar.RECHERCHEUNTHEME(XNomChoisi, ref num);
+			if (num < 0)
+			{
+				return false;
+			}
+			FDeclar.Units.FDeclar.VG_GNomThemeCourant = C.nom;
+			return true;
+		}
+
+		private static void APPLIQUERICONE(Form XForm)
+		{
+			if (!fgeneral.Units.fgeneral.TPPDA() && FormIcone != null)
+			{
+				XForm.Icon = FormIcone;
+			}
+		}
+
+		private static void FERMERFORM(FormCouleurs XForm)
+		{
+			fgeneral.Units.fgeneral.SIP(false);
+			System.Windows.Forms.Application.DoEvents();
+
+			XForm.Dispose();
+			TObjectHelper.Free(XForm);
+		}
+
 		public static bool BOITECOULEURS(Form XformAppelante, int panneautop)
 		{
 			FormCouleurs TheForm;
@@ -47,61 +116,27 @@
 			int num = 0;
 			try
 			{
-				ModifQqchose = false;
 				VG_GMenusGradientCour = FDeclar.Units.FDeclar.VG_GMenusGradient;
 				TheForm = new FormCouleurs();
 
-				// RECHERCHEUNTHEME sets num to a negative value when the name is unknown; index 0
-				// is then used and counts as a change. Example: num -1 becomes 0, and the result
-				// is true even if the dialog changes nothing.
-				FDeclar.Units.FDeclar.RECHERCHEUNTHEME(FDeclar.Units.FDeclar.VG_GNomThemeCourant, ref num);
-				if (num < 0)
-				{
-					num = 0;
-					ModifQqchose = true;
-				}
-				FDeclar.Units.FDeclar.VG_GNomThemeCourant = FDeclar.Units.FDeclar.VG_GTabThemes[num].nom;
+				// An unknown current theme falls back to index 0 and counts as a change.
+				ModifQqchose = RESOUDRETHEMECOURANT(ref num);
 				TheForm.VG_FNomThemeFinal = FDeclar.Units.FDeclar.VG_GNomThemeCourant;
+				APPLIQUERICONE(TheForm);
 
-				if (!fgeneral.Units.fgeneral.TPPDA())
-				{
-					if (FormIcone != null)
-					{
-						TheForm.Icon = FormIcone;
-					}
-				}
-				
 				TheForm.CREERFORM(XformAppelante, panneautop, num);
 				TheForm.ShowDialog();
 
-				// Any difference the dialog leaves between the saved copy and the global gradient
-				// flag is written back to the global.
-				if (VG_GMenusGradientCour != FDeclar.Units.FDeclar.VG_GMenusGradient)
-				{
-					FDeclar.Units.FDeclar.VG_GMenusGradient = VG_GMenusGradientCour;
-					ModifQqchose = true;
-				}
-				if (Borland.Delphi.Units.System.ha(FDeclar.Units.FDeclar.VG_GNomThemeCourant, TheForm.VG_FNomThemeFinal) != 0)
-				{
-					// The chosen name is applied only if RECHERCHEUNTHEME finds it; an unknown
-					// name leaves the current theme as it is.
-					FDeclar.TTheme C = FDeclar.Units.FDeclar.RECHERCHEUNTHEME(TheForm.VG_FNomThemeFinal, ref num);
-					if (num >= 0)
-					{
-						FDeclar.Units.FDeclar.VG_GNomThemeCourant = C.nom;
-						ModifQqchose = true;
-					}
-				}
-				fgeneral.Units.fgeneral.SIP(false);
-				System.Windows.Forms.Application.DoEvents();
-
-				TheForm.Dispose();
-				TObjectHelper.Free(TheForm);
+				// The gradient flag and the chosen theme are each written back when they differ;
+				// both steps always run.
+				ModifQqchose |= APPLIQUERDEGRADE();
+				ModifQqchose |= APPLIQUERTHEMECHOISI(TheForm.VG_FNomThemeFinal, num);
+				FERMERFORM(TheForm);
 			}
 			catch (Exception e)
 			{
-				// After an exception the result is false, even if globals were already updated
-				// above.
+				// After an exception the result is false, even if the helpers above have already
+				// updated the globals.
 				object E = e;
 				Borland.Delphi.Units.System.fx = E;
 				ModifQqchose = false;
